The no-support surface kind has two names in FTypes that share the code 94, so turning that value into text may give either name. Anything that shows, compares or keys on the text cannot rely on it. We need a dependable way to get one fixed name for any kind, with all existing codes, member names and ordinary conversions left as they are.

FNoSupportSurface has the value 94, and FSupportNoSupportSurface is declared equal to it. At run time there is only the number, so nothing records which of the two names the source used. The comment on FNoSupportSurface already admits the result: converting 94 to a name may yield either one. .NET makes no promise about which name ToString picks when members share a value, so code that needs the text of a kind has nothing firm to build on for this one.

The two names have to stay. The comment above FSupportNoSupportSurface says SupportSurface uses that name, so dropping it probably breaks code elsewhere. Giving it its own number would be worse, because values that are equal today would stop being equal, and 94 may well be stored somewhere. What remains is to settle the name at the point of conversion. I add an extension method, ToCanonicalName, in a small static class next to the enum. It answers for the shared code itself and hands every other value to ToString.

FNoSupportSurface is the right name to fix on. It is the member that holds the code through its place in the sequence, while the other is defined in terms of it. The method needs one case label only, since the compiler treats both names as the same constant and rejects a switch that lists both. Using nameof instead of a string literal keeps the returned text tied to the member if it is ever renamed. The comment on FNoSupportSurface should also point to the method, because that is where a reader learns of the ambiguity.

With the present lines, FSupportNoSupportSurface.ToString() gives "FNoSupportSurface" or "FSupportNoSupportSurface", and the code does not say which. ToCanonicalName gives "FNoSupportSurface" for it, and the same for FNoSupportSurface. For FGeometryInstanced, value 99, ToString gives "FGeometryInstanced" and the new method returns the same text. A number with no member, such as (FTypes)120, comes back as "120" from both; I keep that rather than throw, so the method can stand in for ToString anywhere. ToString itself still behaves as before, so a caller gets the fixed name only by asking for it.

No member moves and no value changes. Attributes elsewhere take members such as FGeometryCurvesDisplay and FSupportBaseConnectorSettings as arguments, and those remain the same compile-time constants. Whether any present caller turns a kind into text and should switch over still has to be checked. A test should pin that both names of 94 give "FNoSupportSurface", that FGeometryInstanced keeps its own name, that an undefined number gives its digits, and that parsing the returned name of each defined value leads back to that value.

@@ -187,7 +187,9 @@
         /// <summary>
         /// Value 94, the end of the unbroken run from IfTestObj1. FSupportNoSupportSurface below is
         /// set equal to it, so both names share one value. A switch cannot list both as case
-        /// labels, and converting 94 to a name may yield either one.
+        /// labels, and converting 94 to a name with ToString may yield either one. Use
+        /// <see cref="FTypesExtensions.ToCanonicalName"/> where the text matters; it always
+        /// yields this name.
         /// </summary>
         FNoSupportSurface,
         // The support lattice family (lattice, nodes, beams, braces) and instanced geometry.
@@ -204,4 +206,30 @@
         FSupportNoSupportSurface = FNoSupportSurface
 
     }
+
+    /// <summary>
+    /// Helpers for FTypes codes.
+    /// </summary>
+    internal static class FTypesExtensions
+    {
+        /// <summary>
+        /// Returns one fixed name for a code, also where two members share it. A shared code gets
+        /// the name of the member that holds it by position, not the name of the alias.
+        /// </summary>
+        /// <param name="type">The code to name.</param>
+        /// <returns>
+        /// The member name, or the number as text if no member has this code, as ToString does.
+        /// </returns>
+        internal static string ToCanonicalName(this FTypes type)
+        {
+            switch (type)
+            {
+                // Also reached for FSupportNoSupportSurface, which is the same value.
+                case FTypes.FNoSupportSurface:
+                    return nameof(FTypes.FNoSupportSurface);
+                default:
+                    return type.ToString();
+            }
+        }
+    }
 }
